Mixpanel hears when a product goes into the bag and when checkout begins on it, but nothing when the user takes it out again. Bag additions also cannot say where they came from, although wishlist changes can, so a product added by a deep link looks the same as any other. We want app code to be able to report a bag removal, with the product details, how long the item was in the bag and, if known, where the action came from. Additions should optionally carry their origin too. Existing calls must keep compiling and send exactly what they send now.

The bag side of the tracking has a hole in it. ProductAddedToBag sends "Product Added To Bag" and ProductCheckoutBegan sends "Product Checkout Began", so a product that enters the bag and never reaches checkout is ambiguous in Mixpanel: it may still be sitting there, or the user may have thrown it out after a minute. Those are very different signals, and only a removal event can separate them.

The second gap is origin. The wishlist calls in the product and search view models pass a source, and the wishlist add and remove events share one set of keys. ProductAddedToBag takes only code, name, SKU and price. The deep link service calls it with exactly those four values, so an addition made by a link leaves no trace of having been made that way.

For the removal I want the same product keys as the addition, because matching the two by SKU is the whole point. BagProduct already builds those, so the new event, ProductRemovedFromBag, should go through it. Time in the bag is the other interesting figure, and ProductCheckoutBegan already computes it as "Hours In Bag", rounded to two decimals. If the removal invents its own key or its own rounding, the time before checkout and the time before removal stop being comparable.

That calculation is currently written inside ProductCheckoutBegan, with the key as a literal. Copying it into a second method would work, but two copies can drift. I prefer to move it into a small builder, BagLine, that starts from BagProduct and adds the hours, and let both events call it. The key then belongs with the shared property constants as PROPERTY_HOURS_IN_BAG, since more than one event uses it. The text "Hours In Bag" has to stay exactly as it is, because reports probably depend on it.

For origin, PROPERTY_SOURCE already exists, so bag events should use "Source" and not a new key. The parameter goes last on ProductAddedToBag and defaults to null, which keeps four-argument calls compiling. A separate overload would do the same job with one more method to maintain, and a required argument would break the deep link call. On the removal I make it optional as well, so both bag methods behave alike.

What happens when the source is null matters. Putting a null "Source" on every addition would alter the events that existing callers produce, so BagProduct adds the key only when there is a value. I test for null only: an empty string is something the caller chose to pass, and it goes out as given. ProductCheckoutBegan has no source to offer and hands null to BagLine, so its event gains nothing.

Take an addition with code "A1", name "Shirt", SKU "A1-M" and price 20. Today it sends four properties: product code, product name, SKU code and price. After the change the same call sends the same four. With "Deep Link" as a fifth argument, which does not compile today, the event has those four plus Source set to "Deep Link".

For time, take a line that has been in the bag for 100 minutes when checkout starts. Math.Round turns 1.666… hours into 1.67 today, and the moved expression gives 1.67 again, added after the price as before. A removal after 90 minutes with source "Bag Screen" sends the four product properties, that source, and 1.5 hours. A removal without a source sends the product properties and the hours only. A negative time, say after a change to the device clock, would come out as negative hours; checkout passes that through already, and I leave both events consistent instead of clamping one.

The comment in BagProduct that names ProductCheckoutBegan as the method adding to its dictionary becomes false, because BagLine does that now. The reason it gives still holds, since the builder must return a new dictionary on each call, so I reword it to name the right method. The rounding explanation moves along with the calculation. The removal event only appears once the bag code calls the new method, and that code has to supply the time in the bag, which it probably works out for checkout already.

Tests should use a fake IMixpanelTracker and look at the properties it receives. They should pin that an addition without a source has exactly four keys and no "Source", that one with a source has five, and that checkout still sends its five keys with 1.67 for 100 minutes. For the removal they should check the event name, the product keys, the hours, and the presence or absence of "Source". Comparing the hours of a checkout and a removal given the same TimeSpan would guard the shared rounding.

@@ -29,6 +29,7 @@
         const string PROPERTY_SKU_CODE = "SKU Code";
         const string PROPERTY_PRICE = "Price";
         const string PROPERTY_SOURCE = "Source";
+        const string PROPERTY_HOURS_IN_BAG = "Hours In Bag";
         const string PROPERTY_ITEM_COUNT = "Item Count";
         const string PROPERTY_SECTION_ID = "Section Id";
         const string PROPERTY_OFFER_ID = "Offer Id";
@@ -334,21 +335,22 @@
         public void EnsembleSocialShareTapped(int itemCount) => Track("Ensemble Social Share Tapped", ItemCount(itemCount));
 
         /// <summary>
-        /// Price is put in as the decimal itself, not as formatted currency text.
-        /// </summary>
-        public void ProductAddedToBag(string productCode, string productName, string skuCode, decimal price) => Track("Product Added To Bag", BagProduct(productCode, productName, skuCode, price));
+        /// Price is put in as the decimal itself, not as formatted currency text. Source says where
+        /// the product was added from; when it is left out, the event has no Source property.
+        /// </summary>
+        public void ProductAddedToBag(string productCode, string productName, string skuCode, decimal price, string source = null) => Track("Product Added To Bag", BagProduct(productCode, productName, skuCode, price, source));
+
+        /// <summary>
+        /// Sent when the user takes a line out of the bag. It carries the same product keys as the
+        /// add event and the same time in bag as the checkout event, so a removal can be compared
+        /// with both. Source is optional here too.
+        /// </summary>
+        public void ProductRemovedFromBag(string productCode, string productName, string skuCode, decimal price, TimeSpan timeInBag, string source = null) => Track("Product Removed From Bag", BagLine(productCode, productName, skuCode, price, timeInBag, source));
 
         /// <summary>
         /// Sent for each bag line when checkout starts, with how long the line was in the bag.
         /// </summary>
-        public void ProductCheckoutBegan(string productCode, string productName, string skuCode, decimal price, TimeSpan timeInBag)
-        {
-            var properties = BagProduct(productCode, productName, skuCode, price);
-            // TotalHours is rounded to two decimals with Math.Round's default to-even rule: 90
-            // minutes gives 1.5 and 100 minutes gives 1.67.
-            properties.Add("Hours In Bag", Math.Round(timeInBag.TotalHours, 2));
-            Track("Product Checkout Began", properties);
-        }
+        public void ProductCheckoutBegan(string productCode, string productName, string skuCode, decimal price, TimeSpan timeInBag) => Track("Product Checkout Began", BagLine(productCode, productName, skuCode, price, timeInBag, null));
 
         /// <summary>
         /// The add and remove events share WishlistProduct, so both carry the same three keys,
@@ -431,17 +433,37 @@
             return new Dictionary<string, object> { { PROPERTY_ITEM_COUNT, itemCount } };
         }
 
-        static Dictionary<string, object> BagProduct(string productCode, string productName, string skuCode, decimal price)
-        {
-            // ProductCheckoutBegan adds "Hours In Bag" to this dictionary, so the builder has to
-            // return a new dictionary on each call.
-            return new Dictionary<string, object>
+        static Dictionary<string, object> BagProduct(string productCode, string productName, string skuCode, decimal price, string source)
+        {
+            // BagLine adds the time in the bag to this dictionary, so the builder has to return a
+            // new dictionary on each call.
+            var properties = new Dictionary<string, object>
             {
                 { PROPERTY_PRODUCT_CODE, productCode },
                 { PROPERTY_PRODUCT_NAME, productName },
                 { PROPERTY_SKU_CODE, skuCode },
                 { PROPERTY_PRICE, price }
             };
+            // An unknown source is left out instead of being sent as null, so events from callers
+            // that do not pass one keep just the four product properties.
+            if (source != null)
+            {
+                properties.Add(PROPERTY_SOURCE, source);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// A product that has been in the bag for some time: the BagProduct properties plus the
+        /// hours, for the events that end a line's stay in the bag.
+        /// </summary>
+        static Dictionary<string, object> BagLine(string productCode, string productName, string skuCode, decimal price, TimeSpan timeInBag, string source)
+        {
+            var properties = BagProduct(productCode, productName, skuCode, price, source);
+            // TotalHours is rounded to two decimals with Math.Round's default to-even rule: 90
+            // minutes gives 1.5 and 100 minutes gives 1.67.
+            properties.Add(PROPERTY_HOURS_IN_BAG, Math.Round(timeInBag.TotalHours, 2));
+            return properties;
         }
 
         static Dictionary<string, object> WishlistProduct(string productCode, string productName, string source)
